After a firm has been added in the accounts agenda, the agenda goes on claiming that a firm is being added, even when the user next opens an existing account. The claim also flips when the user asks for a new account but only gets an already open form brought to the front. The account editor relies on this answer to decide whether to set up a firm, so a stale one risks treating the wrong account as a firm. CreatingNewFirm should answer for the account form that was really opened last: true only if that form adds a firm.

The agenda keeps one boolean, creatingNewFirm, and the only assignment I find for it is in AddAccount, which stores its argument and then calls base.AddItem. AddItem goes through AddAccount(false), and the firm button described in the class summary presumably passes true. Nothing in GetMasterEditFormForEdit touches the field, although that is where every AccountEdit gets its form. So the field records which add command was pressed last, while its description promises something about the account being added.

That matters because AccountEdit asks its codebook for CreatingNewFirm and, when the answer is true, calls CreateNewFirm on the account's subject. Whether it asks only for new accounts I still have to check. If it does, the stale value is merely misleading; if it does not, opening an existing person after adding a firm would convert that person. Either way the agenda should not give an answer that is false, and the editor should not have to compensate for it.

There are two ways the value goes wrong. The first is staleness: add a firm, finish, then open an existing account. No code resets the field on that path, so it is still true. The second is the opposite: the comment on GetMasterEditFormForEdit says a form that is already open is brought to the front and null is returned. AddAccount has by then already overwritten the field, so pressing an add command that opens nothing changes the answer under a form that is still on screen.

The simplest idea is to clear the field once base.AddItem returns. I do not want that, because it assumes the editor has finished asking by then. If the form is not modal, base.AddItem returns while the form is still open, and anything the editor asks later would get false for a real firm. It also does nothing for the null case. Tying the value to the opening of a form covers both problems and leaves it true for as long as the firm's form is the last one opened.

Testing editorMode in GetMasterEditFormForEdit is the other candidate. It could separate adding from editing, but it cannot tell a person from a firm, so the command's choice has to be carried over in any case. Once it is carried over, the mode adds nothing: a form requested without a pending firm is not a firm's, whether it adds a person or edits an account.

So I split the two meanings. A new private field, firmRequested, holds what the command asks for, and AddAccount sets it instead of creatingNewFirm. GetMasterEditFormForEdit takes the request, assigns it to creatingNewFirm and then creates the form. The order is important: AccountEdit is constructed in that call and may ask while the form is being built, so the value must be right beforehand and not only after the form comes back.

If no form comes back, the previous value is restored. I do this in a finally block with form starting as null, so a failure while building the form is treated like the brought-to-front case and the exception still travels on as it does today. The request is cleared at the moment it is taken, not only when AddAccount ends. If the add form is modal, base.AddItem is still running while the user works in it, and another account opened from there must not inherit the firm request. AddAccount clears it as well, for the case where the base class decides not to ask for a form at all.

Take the sequence of adding a firm and then opening an existing account. At present AddAccount(true) sets creatingNewFirm to true, and GetMasterEditFormForEdit just returns the created form, so the value during the second opening is true. With the new behaviour the first opening takes the request and sets true, the request drops to false, and the second opening sets creatingNewFirm to false before its AccountEdit exists.

Now take a firm's form that is open while the user asks for a new person, and suppose CreateMasterEditForm returns null. Today AddAccount(false) leaves the value at false although the firm's form is the one in front. Afterwards, the value is false only during the attempt, and the null result puts true back. In the mirrored case, with a person's form open and a firm requested, today's result is true and the new one is false.

This relies on base.AddItem obtaining its form through GetMasterEditFormForEdit, which is probably so, since that override is where AccountEdit is supplied, but I should confirm it in the base class. One boolean also cannot describe several open forms at once: it speaks for the last one opened. If AccountEdit asks again long after its form is opened, a firm's form could see false once another account has been opened, so the moment of that question needs checking too. The property keeps its name and type, so AccountEdit compiles unchanged.

Tests should pin the value the editor sees, not just the value afterwards. The useful cases are firm then existing account giving false, firm then person giving false, and a null result keeping the earlier value in both directions. Two more are worth having: an exception during form creation that leaves the earlier value, and an existing account opened while base.AddItem is still running, which must read false. The descriptions of the property and of GetMasterEditFormForEdit need to state the new rule, since the old wording covers only the account being added.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The agenda of the shop's accounts of the active role (customers): a codebook whose items
-    /// are edited by AccountEdit. "Přidat" creates a person, "Přidat firmu" a firm.
+    /// are edited by AccountEdit. "Přidat" creates a person, "Přidat firmu" a firm; which of them
+    /// it is belongs to the form opened, not to the button pressed last.
     /// </summary>
     public class AccountsModuleControl : BaseCodebook, IPrint
     {
@@ -21,7 +22,15 @@
         /// </summary>
         public static readonly Guid ModuleID = new Guid("{8E3B4F21-6C2A-4D5E-9A71-3B0C5D2E7F10}");
 
+        /// <summary>
+        /// The account form opened last adds a firm.
+        /// </summary>
         private bool creatingNewFirm;
+
+        /// <summary>
+        /// A firm is to be added by the next account form, which has not been opened yet.
+        /// </summary>
+        private bool firmRequested;
 
         public AccountsModuleControl()
         {
@@ -29,7 +38,9 @@
         }
 
         /// <summary>
-        /// The account being added is a firm's.
+        /// The account form opened last is one adding a firm. It is false once a person is being
+        /// added or an existing account has been opened; a form only brought to the front
+        /// does not change it.
         /// </summary>
         public bool CreatingNewFirm
         {
@@ -71,18 +82,55 @@
             AddAccount(false);
         }
 
+        /// <summary>
+        /// Asks for a form adding a firm or a person. The request does not outlive the call,
+        /// even if no form is opened.
+        /// </summary>
         private void AddAccount(bool firm)
         {
-            creatingNewFirm = firm;
-            base.AddItem();
+            firmRequested = firm;
+            try
+            {
+                base.AddItem();
+            }
+            finally
+            {
+                firmRequested = false;
+            }
         }
 
         /// <summary>
-        /// An account's form already open is brought to the front instead (null).
+        /// Returns whether a firm is requested and clears the request, so that it applies
+        /// to a single form.
+        /// </summary>
+        private bool TakeFirmRequest()
+        {
+            bool firm = firmRequested;
+            firmRequested = false;
+            return firm;
+        }
+
+        /// <summary>
+        /// An account's form already open is brought to the front instead (null);
+        /// CreatingNewFirm then stays as it was.
         /// </summary>
         public override MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode, int index)
         {
-            return CreateMasterEditForm(editorMode, index, new AccountEdit());
+            bool previousFirm = creatingNewFirm;
+            // AccountEdit may ask while its form is being created, so this has to come first.
+            creatingNewFirm = TakeFirmRequest();
+            MasterEditForm form = null;
+            try
+            {
+                form = CreateMasterEditForm(editorMode, index, new AccountEdit());
+            }
+            finally
+            {
+                // No new form was opened.
+                if (form == null)
+                    creatingNewFirm = previousFirm;
+            }
+            return form;
         }
 
         public bool SupportPrinting
